When the panel's speed changes while an effect is running, only its playback follows. The callback time and destroy time stay at the old speed, so the object lingers after its animation ends or vanishes before it finishes. A running effect should keep both moments in step with playback. Particle systems at any depth should follow too, each keeping its own authored speed instead of taking the root's. Calling setSpeed again should move the effect to that speed, not stretch it further, and leave only the latest panel subscription. Speeds of zero or below should be ignored.

setSpeed treats speed as a time stretch. It multiplies time and DestroyTime by the argument, subscribes initShow to the panel's EventChangeSpeed, and calls initShow to divide the playback speeds. When the panel later raises that event, only initShow runs, and it touches nothing but playback. The comment beside the subscription says so openly: later changes rescale playback, not time or DestroyTime.

That leaves two clocks that agree only until the first speed change. Take an effect with time 1 and DestroyTime 3, started at speed 2. The durations become 2 and 6, and an animation authored at speed 1 plays at 0.5. Suppose the panel switches to speed 1 when timer is 1. The animation has covered 0.5 of its 3 seconds and now plays at 1, so it ends 2.5 seconds later, 3.5 seconds after the start. Under the present lines the callback still waits until 2, although its authored moment arrives at 1.5, and the object stays until 6.

The opposite direction is worse to look at. With time 2 and DestroyTime 3 at speed 1, a switch to speed 2 at timer 1 halves the playback, but the object is still destroyed at 3. By then it has shown only 2 of its 3 authored seconds, so the end of the effect is cut off.

The cure is to rescale the clock wherever playback is rescaled. initShow is the right place, because both setSpeed and the panel event already go through it. It can compute the ratio of the new speed to speed_ and multiply time, DestroyTime and timer by it. Including timer is essential: scaling only the durations would treat the part already played as if it had run at the new speed.

In the first example the ratio is 0.5, so time becomes 1, DestroyTime 3 and timer 0.5. The callback fires 0.5 seconds later, at 1.5 overall, and the object goes 2.5 seconds after the switch, exactly when the animation ends. In the second example the ratio is 2, so the values become 4, 6 and 2. The remaining 4 seconds at half playback cover the 2 authored seconds that were left.

The obvious alternative is to leave both durations as authored and advance timer by Time.deltaTime divided by speed_. That is tidy, but time and DestroyTime are public, and today they hold stretched values after setSpeed returns. Code that reads or assigns them afterwards would then get a different unit. Scaling by a ratio keeps them in real seconds at the current speed. The cost is a tiny rounding error per change, which does not matter at effect lengths.

The first call keeps its result. speed_ starts at 1, so the ratio equals the argument, and time and DestroyTime come out as they do now. A later call differs. Today two calls with 2 stretch the durations fourfold while playback is only halved, so that path also pulls the clock and the animation apart. With the ratio, the second call gives 2 divided by 2, which is 1, and nothing moves. The argument becomes an absolute speed, which is how playback already treats it.

A repeated call has a second problem that matters more once the event changes the durations. Each setSpeed with a panel adds another initShow subscription, while OnDestroy removes just one, and only from the last panel stored. I want setSpeed to drop the earlier subscription before it takes the new panel, using the same check that OnDestroy uses. Moving that check into a small method lets both share it, and a call without a panel then really detaches the effect.

The value -1 in DestroyTime still has to mean never destroy. One caller in the battle panel sets DestroyTime to -1 right after setSpeed, so the test must read the field at the moment of each rescale and not remember an earlier answer. Another multiplies designWaitTimeSelf by GameSpeed for its own Invoke, so a delay already scheduled there will not follow a mid-effect change; that belongs to the caller, and I leave the field alone.

Dividing by the old speed makes zero dangerous. If speed_ ever became 0, the next ratio would be infinite, and multiplying a zero duration by it gives NaN, which fails every >= comparison in Update. Zero already makes no sense for playback, since dividing by it gives an infinite or undefined speed. So initShow should return at once for any speed of 0 or below and keep the last valid state. This also covers setSpeed, which today would shrink the durations to 0 and end the effect almost immediately.

Playback itself has a gap that breaks the same promise. ChangeSpeed starts at the root's ParticleSystem, does nothing if there is none, and stops at any child without one, so systems under a plain grouping object never follow the speed. It also gives every child the root's parSpeed_. With a root at 1, a child authored at 2 and speed 2, the child now gets 0.5; it should get 1.

Collecting all particle systems once with GetComponentsInChildren, and storing a starting speed for each, solves both points. Inactive objects must be included, because setSpeed can run before OnStart activates the object. A cached child may be destroyed before the next speed change, so the loop checks each entry. The cache is filled only once, so a system attached later is not picked up. An effect nested inside another effect would have its particles scaled by both, and whether any prefab does that still has to be checked.

I keep the Animator handling as it is, limited to the root. Child animators currently play at their own pace, and slowing them would change how effects look in a way nobody needs for the timing to be right. The particle change does alter the look of effects whose children were authored at a different speed from the root, even at speed 1, because those children are no longer overwritten. I accept that, since the authored value is the one the prefab asks for.

Tests should pin the two mid-effect examples, checking time, DestroyTime and timer after the switch as well as when the callback fires. Because timer and time scale together, a callback that has already fired stays behind the clock, and isOne still blocks a repeat. Further cases are a DestroyTime of -1 set after setSpeed and surviving a panel change, two setSpeed calls giving the same durations as one, a zero speed leaving everything untouched, and a particle system under a plain child object keeping its own ratio.

@@ -2,7 +2,7 @@
  * Times a spawned effect. OnStart starts a clock that fires the added callback once when it
  * reaches time, and destroys the object at DestroyTime unless that is -1. setSpeed stretches both
  * durations, slows Animator and particle playback to match, and can subscribe to a panel's speed
- * changes, which OnDestroy removes again.
+ * changes, which stretch a running effect the same way until OnDestroy unsubscribes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +10,7 @@
 
 public class ParEffectDestroy : MonoBehaviour {
 
+    // DestroyTime and time are in seconds at the current speed, so a speed change rescales them.
     public float DestroyTime;
     public float time;
     public float designWaitTimeSelf;
@@ -22,10 +23,10 @@
     float speed_ = 1;
 
     Animator ani_;
-    ParticleSystem parsys_;
+    ParticleSystem[] parsyss_;
     UI_Battle_Detail panel2_;
     float aniSpeed_;
-    float parSpeed_;
+    float[] parSpeeds_;
     static System.Action no;
 
     public void OnStart(System.Action eve)
@@ -39,16 +40,14 @@
     /// <summary>
     /// Speed works as a time stretch: 2 doubles both durations, so time 1 and DestroyTime 3 become
     /// 2 and 6. A DestroyTime of -1 is kept as -1 at any speed.
+    /// The speed is absolute: a later call or panel speed change moves the effect from its old
+    /// speed to the new one, also while it is running. A speed of 0 or below is ignored.
     /// </summary>
     public void setSpeed(float speed, UI_Battle_Detail panel = null) 
     {
-        // Each call multiplies the current values, so calling it twice with 2 stretches them
-        // fourfold.
-        time = time * speed;
-        if (DestroyTime != -1)
-        {
-            DestroyTime = DestroyTime * speed;
-        }
+        // A repeated call must not leave an older subscription behind.
+        LeavePanel();
+        initShow(speed);
         // Keeps the callback from firing after the object is already gone.
         if (DestroyTime != -1 && time > DestroyTime)
         {
@@ -57,14 +56,19 @@
         this.panel2_  = panel;
         if (panel != null)
         {
-            // Later panel speed changes only rescale playback, not time or DestroyTime.
+            // Later panel speed changes rescale the clock and playback together.
             panel.EventChangeSpeed += initShow;
         }
-        initShow(speed);
     }
 
     void initShow(float speed) 
     {
+        // Both the clock ratio and the playback speeds divide by the speed.
+        if (speed <= 0)
+        {
+            return;
+        }
+        RescaleClock(speed / speed_);
         speed_ = speed;
         // Starting speeds are cached only on first use, so later calls divide the original value:
         // a base of 1 at speed 2 gives 0.5, not a halved value halved again.
@@ -76,32 +80,43 @@
                 aniSpeed_ = ani_.speed;
             }
         }
-        if (parsys_ == null)
+        if (parsyss_ == null)
         {
-            parsys_ = transform.GetComponent<ParticleSystem>();
-            if (parsys_ != null)
+            // Inactive ones are included, because setSpeed can run before OnStart activates us.
+            parsyss_ = transform.GetComponentsInChildren<ParticleSystem>(true);
+            parSpeeds_ = new float[parsyss_.Length];
+            for (int i = 0; i < parsyss_.Length; i++)
             {
-                parSpeed_ = parsys_.playbackSpeed;
+                parSpeeds_[i] = parsyss_[i].playbackSpeed;
             }
         }
         if (ani_ != null)
         {
             ani_.speed = aniSpeed_ / speed;
         }
-        ChangeSpeed(parsys_);
+        ChangeSpeed();
     }
 
-    void ChangeSpeed(ParticleSystem parsys) 
+    void ChangeSpeed()
     {
-        if (parsys != null)
+        for (int i = 0; i < parsyss_.Length; i++)
         {
-            parsys.playbackSpeed = parSpeed_ / speed_;
-            // Recursion stops at a child without its own ParticleSystem, so deeper systems under
-            // it keep their speed.
-            for (int i = 0; i < parsys.transform.childCount; i++)
+            // A child may have been destroyed since it was cached.
+            if (parsyss_[i] != null)
             {
-                ChangeSpeed(parsys.transform.GetChild(i).GetComponent<ParticleSystem>());
+                parsyss_[i].playbackSpeed = parSpeeds_[i] / speed_;
             }
+        }
+    }
+
+    void RescaleClock(float ratio)
+    {
+        // timer is scaled too, so the share of the effect already played stays the same.
+        timer = timer * ratio;
+        time = time * ratio;
+        if (DestroyTime != -1)
+        {
+            DestroyTime = DestroyTime * ratio;
         }
     }
 
@@ -110,7 +125,7 @@
     {
         if (isStart)
         {
-            // Real elapsed time, compared against the durations already stretched in setSpeed.
+            // Elapsed time at the current speed; RescaleClock keeps it in step with the durations.
             timer += Time.deltaTime;
             if (timer >= time && !isOne)
             {
@@ -128,6 +143,11 @@
 
     void OnDestroy() 
     {
+        LeavePanel();
+    }
+
+    void LeavePanel()
+    {
         if (panel2_ != null) 
         {
             panel2_.EventChangeSpeed -= initShow;
